Opening the Crowd Control panel does far more tooltip work than it should. The pass that breaks every tooltip into lines reaches deeply nested controls many times over, and the number of visits doubles with each level of layout. Each visit also re-runs the full wrapping routine, which splits, copies and joins strings even for short one-sentence tips that come back unchanged. Panel construction should do work in proportion to the number of controls and tips, and wrapped tooltips must read exactly as they do today.

WrapToolTips wraps the control's own tooltip and then, if the control is a Container, calls itself on every entry of container.Children. As I understand Eto, Children is not the direct children. It is every descendant, because Container builds it by walking Controls and descending into each nested container. Calling WrapToolTips recursively on that enumeration visits each control once for every path from the root down to it. Take a root holding a panel, which holds a layout, which holds a text box. The root's call reaches the panel, the layout and the text box. The panel's call reaches the layout and the text box again. Both layout calls reach the text box. So the text box is wrapped 4 times, and in general a control at depth d is wrapped 2^(d-1) times. The panel is built once from the constructor with WrapToolTips(this), and a panel like this one nests its layouts quite deeply, so that is where the time goes.

The fix follows from the same API. The recursion already handles descent, so it should walk container.Controls, which holds only the direct children. Each control is then visited exactly once. I keep the recursion rather than switching to one flat pass over Children, because the existing null guard and try/catch per control stay as they are, and the comment about "every tooltip under the control" stays true.

Re-wrapping was harmless only because WrapText is effectively idempotent. Lines it produces are at most the width, or a single over-long word, and they contain no interior sentence break, so a second pass returns the same text. That means the output users see does not change when the redundant visits go away.

The second cost is inside WrapText, which now runs once per tip but is still wasteful. It always calls text.Replace("\r", ""), even when there is no carriage return. It builds a List<string> and then string.Join. It allocates a fresh StringBuilder for every long sentence, and it runs sentence.Split(' ') into a new array of word strings. Most tooltips are one short sentence. For "Scale copies by distance." at width 64, the current code splits on "\n", runs the regex split, adds one line, and joins it back to the identical string.

My plan has four parts. I add a fast path that returns the text as is when it is no longer than the width, holds neither "\r" nor "\n", and has no SentenceEnd match. In that case the old code provably yields a single line equal to the input. Replace runs only when a "\r" is present. The lines go straight into one result builder with a counter that puts "\n" before every line but the first. One line builder is reused across sentences and cleared at the start of each long sentence. Words are read in place by scanning for spaces with IndexOf and appended with Append(string, start, count).

The in-place word scan has to reproduce Split(' ') exactly, including empty words. "a " splits into "a" and "", " a" into "" and "a", and double spaces give an empty word in the middle. My loop runs while start is at most the sentence length and treats a missing space as the end of the string. With "a ", it yields "a", then at start 2, which equals the length, it yields an empty word and stops at 3. An empty word still triggers the wrap check with length 0 and still appends the separating space when the line is non-empty. So double spaces survive mid-line exactly as before, and a sentence made only of spaces still emits nothing.

Separators need care. The old Join put "\n" between every entry, including empty lines from blank paragraphs, which go through the short-sentence branch. The counter keeps that. Lines from the word-wrap branch are only emitted when non-empty, as before, so no stray separators appear.

Other callers see no difference. The constructor calls WrapText(tip, TipWidth) directly for a field's tip and for _fillGaps, and those return the same strings. Widths of eight or less and empty text still return the input unchanged. I leave SentenceEnd as it is. For the short strings involved, compiling it would mostly move cost to startup.

Tests should pin down several cases: a short single-sentence tip returned as the same text, multi-sentence tips split one sentence per line, "\r\n" input normalised, blank paragraphs kept as empty lines, a sentence over 64 characters wrapped between words, an over-long word on its own line, and leading, trailing and doubled spaces inside a long sentence matching the old Split-based output. For the tree walk, a nested container three levels deep should have its innermost tooltip wrapped once.

@@ -27,8 +27,10 @@
         if (!string.IsNullOrEmpty(tip)) control.ToolTip = WrapText(tip, TipWidth);
       }
       catch { }
+      // Children already reaches every descendant, so recursing into it would visit a control once
+      // for each container above it; the direct Controls are walked and the recursion descends.
       if (control is Container container)
-        foreach (var child in container.Children)
+        foreach (var child in container.Controls)
           WrapToolTips(child);
     }
 
@@ -37,32 +39,53 @@
     {
       // Widths of eight or less are not wrapped.
       if (string.IsNullOrEmpty(text) || width <= 8) return text;
-      var lines = new List<string>();
-      foreach (var paragraph in text.Replace("\r", "").Split('\n'))
+      // A short tip of one sentence with no line breaks would come back unchanged anyway.
+      if (text.Length <= width && text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0
+          && !SentenceEnd.IsMatch(text))
+        return text;
+      if (text.IndexOf('\r') >= 0) text = text.Replace("\r", "");
+      // Lines go straight into one builder, "\n" before all but the first, and one builder is
+      // reused for the line being filled.
+      var result = new StringBuilder(text.Length + 16);
+      var line = new StringBuilder(width);
+      var lineCount = 0;
+      foreach (var paragraph in text.Split('\n'))
       {
         foreach (var sentence in SentenceEnd.Split(paragraph))
         {
           if (sentence.Length <= width)
           {
-            lines.Add(sentence);
+            if (lineCount++ > 0) result.Append('\n');
+            result.Append(sentence);
             continue;
           }
-          var line = new StringBuilder();
-          foreach (var word in sentence.Split(' '))
+          line.Clear();
+          // Words are the runs between single spaces, empty ones included, read in place.
+          var start = 0;
+          while (start <= sentence.Length)
           {
+            var end = sentence.IndexOf(' ', start);
+            if (end < 0) end = sentence.Length;
+            var wordLength = end - start;
             // A word longer than the width still gets a line to itself rather than being split.
-            if (line.Length > 0 && line.Length + 1 + word.Length > width)
+            if (line.Length > 0 && line.Length + 1 + wordLength > width)
             {
-              lines.Add(line.ToString());
+              if (lineCount++ > 0) result.Append('\n');
+              result.Append(line);
               line.Clear();
             }
             if (line.Length > 0) line.Append(' ');
-            line.Append(word);
+            line.Append(sentence, start, wordLength);
+            start = end + 1;
           }
-          if (line.Length > 0) lines.Add(line.ToString());
+          if (line.Length > 0)
+          {
+            if (lineCount++ > 0) result.Append('\n');
+            result.Append(line);
+          }
         }
       }
-      return string.Join("\n", lines);
+      return result.ToString();
     }
 
     void SetStatus(string text)
